The revive popup for an owned SaveMe item breaks badly when its data is incomplete. If the player's items have no SaveMe entry, or the translated item-count text is missing or malformed, setup stops with an exception that names neither the entry nor the term, and the buttons can be left without text.

The popup should still open and be cancellable in these cases. With no entry, it should show a count of zero and not let Save be used. With an unusable count text, it should show the bare number. Each problem, including an empty translation or an unrecognised button, should be logged by name.

The popup leans on two kinds of outside data while it sets itself up: the player's item table and the localization table. Both are used as though they were always complete. When one of them has a gap, the exception says little about the cause, and the player is left with a half-prepared popup at the moment they are deciding whether to continue a level.

The first weak spot is the item lookup in Init. It indexes inGameItems with SAVEME_ITEM_NAME and assigns the result straight to item. The collection is probably a dictionary, so an absent key raises KeyNotFoundException there and then. Going by the class summary, the progress bar, the localized texts and the open event all come after the lookup, so none of them happen. If the entry exists but is null, the failure only moves to the first read of item.count.

The second weak spot is the count label in I2SetLableInit. The translation of SAVEME_ITEM_COUNT goes directly into string.Format as the format string. A null translation raises ArgumentNullException, and a badly typed placeholder raises FormatException. Neither message mentions the term. Because the label is filled before SaveButton.text and CancelButton.text, both buttons keep whatever text they had, so a translator's slip in one label spoils two others.

Take a count of 3. With the text "x{0}" the label is "x3" today and stays "x3". With "x{0", where the closing brace is lost, string.Format throws today and the two button texts are never assigned. Under the new lines the FormatException is caught, an error quotes both the term and the broken text, the label reads "3", and the button texts follow as usual. With a null translation the outcome is the same "3", with an error naming the term.

Now take an item table without a "SaveMe" key. Today Init ends at the lookup. Afterwards FindSaveMeItem turns the missing key into null, Init logs that there is no "SaveMe" entry, sets SaveButton.enabled to false and carries on to the bar. The count label then formats zero, so "x{0}" gives "x0". CancelButton stays enabled from the line just above, which leaves the player a way out.

I considered refusing to open the popup when the item is missing, but Init is the wrong place for that. The popup manager casts the popup's content to this class, so by the time Init runs the popup probably exists already, and the game is probably waiting for an answer from one of its buttons. Keeping Cancel working gives it that answer. Closing from inside Init would mean inventing a third outcome that the controller has not been told about.

For the lookup I catch KeyNotFoundException only. A broader catch would also swallow faults in dataManager or userData, which are different problems and should still surface. I also keep the plain indexer instead of another lookup method, because the indexer is what this class is known to compile against. The exception type needs System.Collections.Generic, so that import comes along. A missing key and a null entry both end up as a null item, and a single check in Init covers the two.

Disabling the button is probably enough to stop presses, but I don't want to rest everything on how StandardButton treats enabled. UseSaveMeItem therefore checks item as well. Without one it logs an error and returns before OnSaveMeUsedOnHelperPopup, so the controller is never told that a nonexistent item was spent. With an item present, the method prints the count and goes on as it does now. I leave a count of zero on an existing entry alone, since whether that may be used is a rule for the controller, not a data fault.

All the translated texts now go through GetRequiredTranslation, which logs the term whenever the result is null or empty and then returns the result untouched. I don't substitute the term path for the title or the button texts: a raw path on a player's screen is no better than a blank, and the log is what a maintainer needs. The visible text of those labels therefore doesn't change. The count label is the exception, because it has a meaningful fallback in the number itself. That includes an empty translation, which today produces an empty label without any exception.

The count is held as an object in GetItemCountLabel because that is how string.Format receives it anyway. Passing the number instead of a preformatted string matters: a translation that uses a numeric format such as "{0:N0}" keeps behaving as it does now. A text without any placeholder is still valid and is shown as written.

On_ButtonUp has a quieter version of the same problem. It logs every buttonName, but a name that matches neither branch simply falls through, so a renamed button looks dead and the log line is indistinguishable from a normal press. A final else now logs a warning saying that no action exists for that name. It stays a warning because nothing is broken for the player beyond that one press. The comment that says any other name does nothing has to change with it, and so does the class summary.

Reuse deserves a thought too. Init sets SaveButton.enabled to true before the lookup, and my check only ever turns it off afterwards. If the same content is initialised again once the entry exists, Save comes back by itself. Because FindSaveMeItem returns null on a missing key, item can't keep a stale value from an earlier opening either.

A test should pin down the ordinary case first: an entry with count 3 and the text "x{0}" gives "x3" with Save enabled. Then it should cover the missing entry, expecting no exception from Init, Save disabled, Cancel enabled and a zero count. For the label, it should try null, empty and "x{0" as translations, expect "3" each time, and check that both button texts are still assigned. Last, calling the Save path without an item must not reach the controller, and an unknown button name must produce only the usual name log and the warning.

@@ -2,10 +2,12 @@
  * Shows an Android revive popup that offers an owned SaveMe item instead of a purchase. Init
  * stores the controller, looks up the item by key, draws either the bamboo bar or the hit-point
  * bar, fills the localized texts and logs the open. The Save and Cancel buttons then report use or
- * dismissal to gameController, adjust the dismiss counter and close the popup.
+ * dismissal to gameController, adjust the dismiss counter and close the popup. A missing item or
+ * an unusable text is logged by name; the popup still opens then and can be cancelled.
  */
 using TMPro;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CNSaveMeContentAndroid : PopupContent
@@ -32,6 +34,9 @@
 
 	const string SAVEME_ITEM_NAME = "SaveMe";
 
+	const string LOG_PREFIX = "Revive popup: ";
+
+	// Null when the player's items hold no SaveMe entry; Save is switched off then.
 	InGameItem item;
 
 	public void Init(GameController gameCtrl, SaveMe.SaveMeOfferReason anOfferReason)
@@ -43,7 +48,13 @@
 		SaveButton.enabled = true;
 
 		// Looked up by the SaveMe key; its count is shown in the label and printed on use.
-		item = dataManager.userData.inGameItems [SAVEME_ITEM_NAME];
+		// Without it there is nothing to use, so only Cancel stays available.
+		item = FindSaveMeItem();
+		if (item == null)
+		{
+			Debug.LogError(LOG_PREFIX + "no \"" + SAVEME_ITEM_NAME + "\" entry in the in-game items, Save is disabled");
+			SaveButton.enabled = false;
+		}
 
 		// Bamboo levels show shape progress against the target percent; every other mode shows the
 		// remaining percent as a hit-point bar.
@@ -69,29 +80,79 @@
         }
 	}
 
+	// Returns null when the entry is missing, whether the key is absent or holds nothing.
+	InGameItem FindSaveMeItem()
+	{
+		try
+		{
+			return dataManager.userData.inGameItems [SAVEME_ITEM_NAME];
+		}
+		catch (KeyNotFoundException)
+		{
+			return null;
+		}
+	}
+
 	public void I2SetLableInit()
 	{
-        title.text = I2.Loc.LocalizationManager.GetTermTranslation("GAME_HELPER/SAVE_ME/NAME"); 
+        title.text = GetRequiredTranslation("GAME_HELPER/SAVE_ME/NAME");
 		if (dataManager.currentLevelMode == LevelMode.Classic)
 		{
-            targetText.text = I2.Loc.LocalizationManager.GetTermTranslation("GAME_HELPER/SAVE_ME/SAVE_PANDA");
+            targetText.text = GetRequiredTranslation("GAME_HELPER/SAVE_ME/SAVE_PANDA");
 		}
 		else
 		{
-            targetText.text = I2.Loc.LocalizationManager.GetTermTranslation("GAME_HELPER/SAVE_ME/SAVE_MASTER");
-		}
-
-        // The translated term is used as a format string, with item.count as its first argument.
-        hasItemCount.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("GAME_HELPER/SAVE_ME/SAVEME_ITEM_COUNT"), item.count); 
-        SaveButton.text = I2.Loc.LocalizationManager.GetTermTranslation("GAME_HELPER/SAVE_ME/USE_ITEM");
-        CancelButton.text = I2.Loc.LocalizationManager.GetTermTranslation("GAME_HELPER/SAVE_ME/CANCAL"); 
+            targetText.text = GetRequiredTranslation("GAME_HELPER/SAVE_ME/SAVE_MASTER");
+		}
+
+        hasItemCount.text = GetItemCountLabel("GAME_HELPER/SAVE_ME/SAVEME_ITEM_COUNT");
+        SaveButton.text = GetRequiredTranslation("GAME_HELPER/SAVE_ME/USE_ITEM");
+        CancelButton.text = GetRequiredTranslation("GAME_HELPER/SAVE_ME/CANCAL");
+	}
+
+	// Logs the term when it has no text; the result is handed back as it is.
+	string GetRequiredTranslation(string term)
+	{
+		string translation = I2.Loc.LocalizationManager.GetTermTranslation(term);
+		if (string.IsNullOrEmpty(translation))
+		{
+			Debug.LogError(LOG_PREFIX + "no translation for term \"" + term + "\"");
+		}
+		return translation;
+	}
+
+	// The translated term is used as a format string, with the item count as its first argument.
+	// If the text cannot be used, the label is the bare count.
+	string GetItemCountLabel(string term)
+	{
+		object count = 0;
+		if (item != null)
+		{
+			count = item.count;
+		}
+
+		string format = GetRequiredTranslation(term);
+		if (string.IsNullOrEmpty(format))
+		{
+			return count.ToString();
+		}
+
+		try
+		{
+			return string.Format(format, count);
+		}
+		catch (FormatException e)
+		{
+			Debug.LogError(LOG_PREFIX + "bad format in term \"" + term + "\": \"" + format + "\" (" + e.Message + ")");
+			return count.ToString();
+		}
 	}
 
 	void On_ButtonUp(Button button)
 	{
 		Debug.Log(button.buttonName);
 
-		// Buttons are told apart by exact buttonName; any other name does nothing.
+		// Buttons are told apart by exact buttonName; any other name only logs a warning.
 		if(string.Equals(button.buttonName,"SaveButton"))
 		{
 			UseSaveMeItem();
@@ -100,10 +161,21 @@
 		{
 			SaveMeCancel();
 		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "no action for button \"" + button.buttonName + "\"");
+		}
 	}
 
 	void UseSaveMeItem()
 	{
+		// The controller must not be told of a use when there is no item to spend.
+		if (item == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Save pressed without a \"" + SAVEME_ITEM_NAME + "\" item, nothing is used");
+			return;
+		}
+
 		print (item.count);
 
 		gameController.OnSaveMeUsedOnHelperPopup ( popup );
